When someone searches for a document to put on a receipt, the candidate list offers every match, including invoices and credit notes that already have a line on that receipt. It is easy to pick the same document twice and pay it twice. Please give the payment lines an option to leave out documents that are already on the receipt. The document of the line being edited must still be offered, and switching the option should take effect on the current list without a new search. It is off by default, so existing screens keep the list they have.

Query builds a search from the typed text, narrows it by customer when the receipt has one, and puts whatever the service returns straight into ItemList. Nothing in that path looks at PaymentLines, although the same object holds them. The list is therefore a plain answer to "which documents match", when the person filling in a receipt usually wants "which documents can I still add".

The consequence is a duplicate line. I know that PaymentEditVM takes the picked document and, when no line is selected, adds a new line and fills it from that document. It probably does not check whether another line already pays it, which I should confirm, but in any case the better moment to help is before the choice is made. This class is the right place, because it owns both the candidates and the lines.

I want this as an option, not as new default behaviour. The lines view calls Query with the text of a text box, and that screen should get exactly the list it gets today until somebody decides otherwise. So HideLinkedDocuments is a bool that starts false, and with false ItemList receives the same full list of results as before. The view still needs something bound to the property before users can switch it; that is separate work.

The delicate case is the selected line. When SelectedLine is set, PaymentEditVM points that line at the chosen document and adds no new one. If the filter counted the selected line as well, the document it currently pays would vanish from its own list, and the user could not choose it again after looking at others. So the filter skips SelectedLine and considers only the other lines. Picking the selected line's own document merely refills that line, so no duplicate comes from it.

Matching needs care too. An id alone is not enough, since an invoice and a credit note may well carry the same number as id. The receipt line keeps InvoiceId and CreditNoteId apart, so IsFor chooses which of them to compare from the item's DocumentType, treating "CreditNote" as the one special value and everything else as an invoice. I prefer that to comparing the DocumentType strings of line and item, because it relies on what the receipt line actually stores. A line that has no document yet has null in both ids, and comparing null with an id gives false, so an empty line hides nothing.

Take a receipt with one line paying invoice 12, no line selected, and a search that returns invoice 12, invoice 15 and credit note 12. Under the present lines ItemList holds all three. Under the new lines with the option off it still holds all three. With the option on it holds invoice 15 and credit note 12. If the line for invoice 12 is the selected one, all three are offered even with the option on.

Switching the option should be visible at once, and asking the service again for that would be wasteful, besides requiring the search text to be remembered. I keep the last results in foundItems and derive ItemList from them in ShowItems. Both Query and the property setter call it. Before the first Query foundItems is null, and ShowItems then returns without touching ItemList, so a view that sets the option at start-up causes neither an error nor a false empty list.

I considered refreshing ItemList whenever a line is added, filled or taken off. I leave that out on purpose. Filling a line probably happens while the view is still handling a selection from that very list, and replacing the list underneath it risks clearing the selection. The list is instead worked out again on the next Query or when the option is set, and the comments say so. The price is that a document whose line has just been dropped stays hidden until the next search, which is acceptable because the text box triggers searches as part of normal use.

The filter ignores whether a line is marked Pay. An unmarked line is still on the receipt and can be ticked, so offering its document again would invite the duplicate just the same. The cost of the filter is one pass over the lines per candidate, and a receipt is unlikely to have enough of them for that to matter.

Tests should pin the three-document example above with the option off, on, and on with the matching line selected. One more should set the option after a Query and check that ItemList changes, with its notification raised, while the service is called only once. Another should set it before any Query and expect ItemList to stay null. The case of equal ids across the two kinds deserves its own assertion, since a simplification to comparing ids only would break it silently.

@@ -3,10 +3,11 @@
  * wrappers that the methods keep in step, adding and removing on both sides. Setting Model
  * rebuilds the wrappers in line Order, marks each as paid and recomputes totals through SummaryVM.
  * Lines are filled from a chosen DocumentListItem, refreshed from the service or removed, and
- * Query fills ItemList with candidate documents; Query and LinkItem rely on the injected
- * DocumentListItems service.
+ * Query fills ItemList with candidate documents, without those already on another line when
+ * HideLinkedDocuments is set; Query and LinkItem rely on the injected DocumentListItems service.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Grassland.Enterprise.Applications;
@@ -32,6 +33,13 @@
         private Receipt model;
         private IEnumerable itemList;
 
+        /// <summary>
+        /// Everything the last Query found, before HideLinkedDocuments is applied; null until the
+        /// first Query.
+        /// </summary>
+        private List<DocumentListItem> foundItems;
+        private bool hideLinkedDocuments;
+
         public PaymentLinesVM(SummaryVM summary)
         {
             this.Summary = summary;
@@ -46,6 +54,21 @@
         public ObservableCollection<PaymentLineVM> PaymentLines { get; private set; }
 
         public PaymentLineVM SelectedLine { get; set; }
+
+        /// <summary>
+        /// Whether ItemList leaves out the documents that another line of the receipt already pays.
+        /// False by default; setting it filters the last results again without a new search.
+        /// </summary>
+        public bool HideLinkedDocuments
+        {
+            get { return this.hideLinkedDocuments; }
+            set
+            {
+                this.hideLinkedDocuments = value;
+                this.RaisePropertyChanged(() => this.HideLinkedDocuments);
+                this.ShowItems();
+            }
+        }
 
         public Receipt Model
         {
@@ -137,7 +160,8 @@
         }
 
         /// <summary>
-        /// The open documents of the receipt's customer whose number contains the text.
+        /// The open documents of the receipt's customer whose number contains the text, less those
+        /// on other lines when HideLinkedDocuments is set.
         /// </summary>
         public void Query(string text)
         {
@@ -146,8 +170,26 @@
             // customer's documents match.
             if (this.Model != null && this.Model.CustomerId.HasValue)
                 query.Add("customerId", this.Model.CustomerId.ToString());
-            // The results are read into a list once, so ItemList keeps them until the next Query.
-            this.ItemList = this.DocumentListItems.GetCollection(query.ToString()).ToList();
+            // The results are read into a list once and kept until the next Query, so that
+            // HideLinkedDocuments can be switched without asking the service again.
+            this.foundItems = this.DocumentListItems.GetCollection(query.ToString()).ToList();
+            this.ShowItems();
+        }
+
+        /// <summary>
+        /// Fills ItemList from the last results. Later changes to the lines show only after the next
+        /// Query or when HideLinkedDocuments is set again.
+        /// </summary>
+        private void ShowItems()
+        {
+            if (this.foundItems == null)
+                return;
+
+            // The selected line is about to be pointed at the chosen document, so its current
+            // document stays on offer.
+            this.ItemList = this.HideLinkedDocuments
+                ? this.foundItems.Where(x => !this.PaymentLines.Any(y => y != this.SelectedLine && y.IsFor(x))).ToList()
+                : this.foundItems;
         }
     }
 
@@ -176,6 +218,17 @@
 
         public bool Pay { get; set; }
 
+        /// <summary>
+        /// Whether this line pays the given document. An invoice and a credit note can have the same
+        /// id, so the id is compared with the one kept for the item's own kind.
+        /// </summary>
+        public bool IsFor(DocumentListItem item)
+        {
+            return item.DocumentType == "CreditNote"
+                ? this.Model.CreditNoteId == item.Id
+                : this.Model.InvoiceId == item.Id;
+        }
+
         double? ITaxable.Quantity
         {
             // For the tax summary each line counts as one unit whose total is its payment, with no
